The debug log is only ever appended to, across every session, so on a machine that keeps the default debug level it grows without limit. When a new session starts and the existing log is already large, it should be moved aside to a single backup copy so the log starts fresh. The size limit should be settable through the stored options, and a value of zero should turn the rollover off.

Today `Init` creates the single instance, which builds the log path from the directory plus `pfm.log`. It then writes a header of a blank-line separator, the process id with the version, and the OS version. Every `Log` call that passes the instance and level check opens that path with `StreamWriter` in append mode. Nothing ever truncates or replaces the file. `LoglevDef` is `LoglevDbg`, so unless a user has stored a lower `Logging` value, every debug message from every session lands in the same file. The tree-refresh code probably writes a line for each folder it meets, so the file only gets bigger.

I want the check to happen once, in `Init`, right after the instance is built and before the header is written. That way a new session's header opens a fresh file. I could check the size inside `Log`, but that means a file-system stat for every line and a rename that could race with the next append. The per-session check is cheap and fits how `Init` already marks the start of a session. If the file is larger than the limit, I move it to the same path with `.old` appended, deleting any previous `.old` first, because `File.Move` will not overwrite. Keeping exactly one backup bounds the disk use to about twice the limit. The trade-off is that a single very long session can still exceed the limit until the next start. I accept that for a change this small.

The limit comes from the stored options in the same way `LogLevelCur` reads `Logging`, through `Settings.NGetOptDefault`, under a new option name `LogMaxKB`. The default is a new constant of 1024 KB. A stored value of zero or less turns rollover off. That gives anyone who wants the old unbounded behaviour a way back. I multiply in `long` so a large KB value cannot overflow `int`. The whole rollover sits in a try with an empty catch, like `Log` does, so a locked or unwritable file never stops the add-in from starting. In that case the log simply keeps appending.

Here are some examples. Take an existing `pfm.log` of 1,500,000 bytes with no `LogMaxKB` stored. Today `Init` appends its header to the end of that file. Afterwards, 1,500,000 is greater than 1024 × 1024 = 1,048,576, so the file becomes `pfm.log.old` and the header starts a new `pfm.log`. A 500,000-byte file is left alone in both cases. With `LogMaxKB` set to 0, the 1,500,000-byte file is also left alone, which matches the present behaviour.

Callers do not change. The test that calls `Init` on a temp directory and reads back `LogFilePath()` still gets the same path, and a small or missing file is never moved. The early return for a second `Init` call comes before the rollover, so a repeated `Init` neither rolls over nor writes a header. A useful test would pre-write a file just over a small `LogMaxKB`, such as 1 KB, before the first `Init`. It would then assert that the `.old` file holds the old text and that the new log starts with the header. A second test would set the limit to 0 and check that nothing is moved.

@@ -12,6 +12,9 @@
     public class OFMDbg {
         public enum LogLevel {LoglevNormal = 1, LoglevInfo, LoglevDbg};
         public const OFMDbg.LogLevel LoglevDef = LogLevel.LoglevDbg;
+        // Size in KB above which an existing log is moved aside when a session starts; the stored
+        // LogMaxKB option overrides it, and a value of 0 or less disables the rollover.
+        public const int LogFileMaxKBDef = 1024;
 
         protected string MStrLogFilePath;
         protected static OFMDbg SOfmdbg;
@@ -31,6 +34,7 @@
                 return;
             }
             SOfmdbg = new OFMDbg(StrLogFileDir);
+            SOfmdbg.RollOverLogFile();
             OFMDbg.Log(LogLevel.LoglevDbg, "\r\n\r\n------------------------");
             OFMDbg.Log(LogLevel.LoglevDbg, "---- Process ID: " 
                 + System.Diagnostics.Process.GetCurrentProcess().Id + ", Ver: " + StrVer);
@@ -38,6 +42,22 @@
         }
         public string LogFilePath() {
             return MStrLogFilePath;
+        }
+        // Moves a log that has grown past the size limit to the same path plus ".old", replacing
+        // any earlier backup, so the header of the new session starts a fresh file. Failures, such
+        // as a locked file, are swallowed and the log keeps appending as before.
+        protected void RollOverLogFile() {
+            try {
+                long NMaxBytes = (long)Settings.NGetOptDefault("LogMaxKB", LogFileMaxKBDef) * 1024;
+                FileInfo Fileinfo = new FileInfo(MStrLogFilePath);
+                if (NMaxBytes > 0 && Fileinfo.Exists && Fileinfo.Length > NMaxBytes) {
+                    string StrOldPath = MStrLogFilePath + ".old";
+                    if (File.Exists(StrOldPath)) {
+                        File.Delete(StrOldPath);
+                    }
+                    File.Move(MStrLogFilePath, StrOldPath);
+                }
+            } catch { };
         }
         public static OFMDbg GetOfmdbg() {
             return SOfmdbg;
